Once the help viewer has been opened, later changes to the help settings are silently ignored. The window keeps the help directory, index topic, link prefix and command callback it was first built with. So a viewer first started with an empty directory stays unable to show anything even after a real directory is configured. A new window title or icon is also never applied. Settings that change what the viewer loads should take effect at the next request to show help. Title and icon changes should reach the open window without closing it.

Today `ShowHelp` starts the viewer only when `viewerWindow` is null. The viewer thread then builds a `HelpWindow` from `HelpDirectory`, `IndexTopicID`, `LocalLinkPrefix` and `CmdProcessorCallback`, and sets `Icon` and `Text` from `HelpWindowIcon` and `HelpWindowTittle`. After that the properties are never read again for the running window. Every later `ShowHelp` goes straight to the empty-directory check and then to `viewerWindow.ShowTopic(topicId)`. The properties themselves are plain auto-properties, so assigning them has no side effect at all.

This matters because of how the settings reach the window. The directory, index and prefix are constructor arguments, so the window probably keeps its own copies. The empty-directory case makes the gap concrete. The check-for-updates form sets `HelpDirectory = string.Empty` and calls `ShowHelp("7925")`. The viewer is started, found to have no directory, and hidden with `BeginInvoke(Hide)`; its thread keeps running. Suppose the application later sets `HelpDirectory` to something like `C:\Help` and calls `ShowHelp` again. `viewerWindow` is not null, so no new viewer starts. The directory check now passes, and `ShowTopic` runs on a window that was constructed with an empty directory. The user asked for help and gets a window that cannot find it.

The only way out today is for the caller to know to call `CloseViewer` first. That is an abort and a join of the viewer thread, which the callers use at shutdown rather than as a way to reconfigure.

Two groups of settings need different treatment. The four constructor arguments decide what the window loads and how links and commands are resolved. `HelpWindow` offers no way to change them after construction, so restarting the viewer is the honest way to apply them. Title and icon are ordinary form properties, and the viewer thread already assigns them right after construction. They can be pushed to the live window without tearing anything down.

For the restart, `ShowHelp` needs to know what the running viewer was built with. I will record the four values in static fields inside `StartViewer`, on the calling thread, just before the thread is started. `viewerThread_DoWork` will then construct the `HelpWindow` from those recorded copies instead of reading the properties again. That keeps the comparison honest: what is compared is exactly what the window got. It also closes a small window in which a property changed between `StartViewer` and the thread actually running would go unnoticed.

At the top of `ShowHelp`, if a viewer exists and the recorded values differ from the current properties, I call `CloseViewer`. It aborts and joins the thread, and the abort handler saves the location, closes the form and clears `viewerWindow`. I also clear `viewerWindow` myself right after. The handler already does it, but this makes sure the normal lazy-start path that follows is taken. The existing start, poll and Ready wait then build a fresh viewer with the new settings. Reusing `CloseViewer` instead of writing a second shutdown path keeps the window position saving in one place.

The comparison needs some care. For the strings I treat null and empty as the same, because the code already treats both as "no directory" through `string.IsNullOrEmpty`. Going from an unset directory to `string.Empty` should not cost a restart. The help directory is a Windows path, so I compare it with `StringComparison.OrdinalIgnoreCase`; `C:\Help` and `c:\help` should not restart the viewer. The index topic and link prefix are identifiers and URL fragments, so they are compared ordinally. The callback is a delegate, and `object.Equals` compares target and method and handles nulls. A callback that is re-created from the same method on the same target counts as unchanged. `StringComparison` needs `System`, which the file does not import yet, so I add `using System;`.

Here are two examples under the new code. With recorded directory `""` and current `HelpDirectory` `C:\Help`, the comparison is `"" != "C:\Help"`, so the viewer is closed and restarted. The directory check then passes, and `ShowTopic` runs on a window that knows the directory. With recorded `null` and current `""`, both become `""`. Nothing restarts, the directory check still hides the window, and the result is the same as today.

For title and icon, I push the current values to the window just before `ShowTopic`. This uses `BeginInvoke` with a `MethodInvoker`, the same way the file already hides the window, so the form is touched only on its own thread. I capture `viewerWindow` in a local first, so the delegate does not depend on the static field. By this point the Ready wait has passed on first start, and on later calls the window has been Ready since then, so its handle exists and `BeginInvoke` is safe. The hidden, empty-directory path returns before this step. That is fine, because a window that is not shown has no use for a new title. On a fresh start the same values are assigned twice, which is harmless.

Of the alternatives, I considered custom setters on each property that react immediately: restart on a directory change, retitle on a title change. Restarting from a setter would abort and join the viewer thread from wherever the property is assigned, even when no help is ever shown again. Several settings are often assigned in a row, as in the options setup at startup, and that could cause several restarts. Deferring to the next `ShowHelp` restarts at most once, and only when help is actually wanted. Handing new settings to the existing window is not possible without changing `HelpWindow`, which is outside this class's job.

Callers keep what they get today. The coordinate system manager sets all its properties once before any `ShowHelp`, so its first viewer is built with those values, and later calls find nothing changed. `CloseViewer` is unchanged, so shutdown still aborts, joins and clears the thread. The abort-handler comment about the next `ShowHelp` starting a fresh viewer stays true. The `ShowHelp` summary and the property summaries do need updating: they now state when each setting takes effect, restart for the four constructor settings and live update for title and icon.

One edge case is a restart while the viewer is visible. The user sees the window close and reopen, with its location saved by the abort handler and presumably restored by `HelpWindow` on load. That cost only appears when a setting really changed. Another is `ShowHelp` being called concurrently from two threads, which was never safe here, and this work does not try to make it so.

A test should pin down four things. First, call `ShowHelp` with an empty directory, set a real one, and call `ShowHelp` again; this must start a second viewer thread built with the new directory. Second, changing only the case of the directory, or going from null to empty, must not restart. Third, changing `HelpWindowTittle` between two calls must update the open window's `Text` without replacing the window. Fourth, `CloseViewer` after a restart must still end the thread so the process can exit.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ServiceModel.Description;
 using System.Threading;
@@ -30,12 +31,26 @@
     //     be set at first. VceHelp.LocalLinkPrefix should be set if any topic contains
     //     links. VceHelp.CloseViewer() must be called to close the viewer properly,
     //     otherwise the thread will not end and the application would not be able to exit.
+    //     If VceHelp.HelpDirectory, VceHelp.IndexTopicID, VceHelp.LocalLinkPrefix or
+    //     VceHelp.CmdProcessorCallback has changed since the viewer was started, the
+    //     viewer is restarted with the new settings. VceHelp.HelpWindowTittle and
+    //     VceHelp.HelpWindowIcon are applied to the running viewer on every call.
     //
     // Parameters:
     //   topicId:
     //     ID of the topic to show its HTML help file.
     public static void ShowHelp(string topicId)
     {
+      // A viewer built with settings that have since changed would keep showing topics from the
+      // old directory or index, so it is closed here and a fresh one is started below.
+      if (viewerWindow != null && ViewerSettingsChanged())
+      {
+        CloseViewer();
+        // The abort handler already clears the reference; clearing it here as well guarantees the
+        // start path below is taken.
+        viewerWindow = null;
+      }
+
       // The viewer is created lazily on its own STA thread; this call blocks until that thread has
       // built the window and reported Ready, polling every 100 ms.
       if (viewerWindow == null)
@@ -61,6 +76,15 @@
         return;
       }
 
+      // Title and icon do not affect what the viewer loads, so instead of restarting it they are
+      // pushed to the running window on its own thread.
+      HelpWindow window = viewerWindow;
+      window.BeginInvoke(new MethodInvoker(delegate
+      {
+        window.Icon = HelpWindowIcon;
+        window.Text = HelpWindowTittle;
+      }));
+
       viewerWindow.ShowTopic(topicId);
     }
 
@@ -68,6 +92,13 @@
 
     private static void StartViewer()
     {
+      // Record the settings the new viewer is built with, so that later calls can tell whether they
+      // have changed. The viewer thread reads these copies rather than the properties.
+      viewerHelpDirectory = HelpDirectory;
+      viewerIndexTopicID = IndexTopicID;
+      viewerLocalLinkPrefix = LocalLinkPrefix;
+      viewerCmdProcessorCallback = CmdProcessorCallback;
+
       ThreadStart threadDelegate = new ThreadStart(viewerThread_DoWork);
       viewerThread = new Thread(threadDelegate)
       {
@@ -79,6 +110,34 @@
       viewerThread.Start();
     }
 
+    // Settings the running viewer was built with; compared with the properties by ShowHelp.
+    static string viewerHelpDirectory;
+    static string viewerIndexTopicID;
+    static string viewerLocalLinkPrefix;
+    static ExecuteCmdLine viewerCmdProcessorCallback;
+
+    /// <summary>
+    /// Tells whether any setting passed to the help window's constructor differs from the one the
+    /// running viewer was built with. Null and empty strings are treated alike, and the help
+    /// directory is compared without regard to case because it is a file system path.
+    /// </summary>
+    private static bool ViewerSettingsChanged()
+    {
+      if (!string.Equals(viewerHelpDirectory ?? string.Empty, HelpDirectory ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+      if (!string.Equals(viewerIndexTopicID ?? string.Empty, IndexTopicID ?? string.Empty, StringComparison.Ordinal))
+      {
+        return true;
+      }
+      if (!string.Equals(viewerLocalLinkPrefix ?? string.Empty, LocalLinkPrefix ?? string.Empty, StringComparison.Ordinal))
+      {
+        return true;
+      }
+      return !object.Equals(viewerCmdProcessorCallback, CmdProcessorCallback);
+    }
+
     static HelpWindow viewerWindow = null;
     /// <summary>
     /// Runs the help window's message loop until the thread is aborted by CloseViewer.
@@ -87,7 +146,7 @@
     {
       try
       {
-        viewerWindow = new HelpWindow(HelpDirectory, IndexTopicID, LocalLinkPrefix, CmdProcessorCallback);
+        viewerWindow = new HelpWindow(viewerHelpDirectory, viewerIndexTopicID, viewerLocalLinkPrefix, viewerCmdProcessorCallback);
         viewerWindow.Icon = HelpWindowIcon;
         viewerWindow.Text = HelpWindowTittle;
         Application.Run(viewerWindow);
@@ -122,33 +181,39 @@
 
     //
     // Summary:
-    //     Get or set the directory where the help files are located.
+    //     Get or set the directory where the help files are located. A change made after
+    //     the viewer has started restarts the viewer at the next VceHelp.ShowHelp call.
     public static string HelpDirectory { get; set; }
 
     //
     // Summary:
-    //     Get or set the ID of an index topic to connect all help files together.
+    //     Get or set the ID of an index topic to connect all help files together. A change
+    //     made after the viewer has started restarts the viewer at the next VceHelp.ShowHelp call.
     public static string IndexTopicID { get; set; }
 
     //
     // Summary:
     //     Get or set the prefix to the URL which specifies where the HTML help files
-    //     are stored in the server. Set this property if any topic contains links.
+    //     are stored in the server. Set this property if any topic contains links. A change
+    //     made after the viewer has started restarts the viewer at the next VceHelp.ShowHelp call.
     public static string LocalLinkPrefix { get; set; }
 
     //
     // Summary:
-    //     Get or set the icon of the HTML help window and the taskbar.
+    //     Get or set the icon of the HTML help window and the taskbar. A change made after
+    //     the viewer has started is applied to the window at the next VceHelp.ShowHelp call.
     public static Icon HelpWindowIcon { get; set; }
 
     //
     // Summary:
-    //     Get or set the tittle of the HTML help window
+    //     Get or set the tittle of the HTML help window. A change made after the viewer has
+    //     started is applied to the window at the next VceHelp.ShowHelp call.
     public static string HelpWindowTittle { get; set; }
 
     //
     // Summary:
-    //     Get or set the callback of executing a command line.
+    //     Get or set the callback of executing a command line. A change made after the
+    //     viewer has started restarts the viewer at the next VceHelp.ShowHelp call.
     public static ExecuteCmdLine CmdProcessorCallback { get; set; }
   }
 }
